The bindings for addresses, contact persons and departure transport means in FormTETDO are spelled out field by field for every party, once for the header and again for the house consignment. The same long run of calls comes back with only the editor and the property prefix changed, so a slip in one copy is hard to spot, and any change to how such a group binds has to be made in several places. Each kind of group should have its binding rules stated once. Every editor must keep its present property, update mode and binding order, so users notice nothing.

BindData repeats itself in a very regular way. A contact person is always a name, a phone number and an e-mail address, and that trio is bound five times: for the transit procedure holder, the representative, the representative at destination, the consignor on bsETD and the consignor on hc. Each time the three calls are identical except for the editor and the front part of the property name.

Addresses follow the same pattern. Street, city and postcode bind Text with the short form of Add, and the country binds SelectedValue with formatting on, OnPropertyChanged and null as the null value. That block also appears five times. In four of them it directly follows a name and an identification number, which gives a larger repeated unit: consignor and consignee, on bsETD and on hc. The departure transport means form a third kind of group, bound once per source.

The trouble is what the repetition hides. If one copy of the country binding lost its update mode, or a postcode editor were pointed at the city property, it would compile and look right among its neighbours. I find no such slip in the present lines, so this is not a bug fix. It is about making the rule for each group readable in one place and leaving only the real differences at the call sites.

What actually varies is the source, the property prefix and the editors. So I want one method per kind of group that takes exactly those: one for a contact person, one for an address, one for a party made of name, identification number and address, and one for transport means. The party method hands its address part to the address method, because the representative at destination needs an address without the party's name field.

I considered small wrappers for a single text binding and a single lookup binding instead. They would shorten each call, but the groups would still be written out field by field, and a city editor tied to the wrong property would be as easy to miss as today. The recurring unit here is the group, so that is where the shared code belongs.

Finding the editors by name from the prefix is tempting too, since on bsETD they mostly match. It breaks down on hc, where teHC_Consignor_Address_city binds to Consignor_Address_city, and the name editors start with be while the others start with te or gc. It would also turn a renamed editor into a runtime failure, where a field reference is still checked by the compiler. I pass the editors explicitly.

The party method leaves the contact person out on purpose. Both consignors have contact editors bound, while neither consignee does in these lines. Folding the contact in would mean passing nulls for consignees and branching on them inside. A separate call after the consignor says the same thing more plainly.

For the parameter types, Control is enough for the editors. DataBindings lives there, and a Binding looks up SelectedValue or Text on the actual component, not on the declared type, so lookup and text editors both go through. The source can be a plain object, since that is what Add accepts, and then bsETD and hc pass through unchanged without the methods caring about their type.

Taking the consignor's city as an example, today teConsignment_Consignor_Address_city binds Text to Consignment_Consignor_Address_city on bsETD. With the prefix Consignment_Consignor the address method appends _Address_city and arrives at the same string. On hc the prefix is just Consignor, which gives Consignor_Address_city for teHC_Consignor_Address_city, again the string in use now.

The transport means need a little care because the group name itself starts the property on hc. I pass Consignment_DepartureTransportMeans for the header and DepartureTransportMeans for the house consignment, so the method only appends endings such as _typeOfIdentification and _nationality. That avoids an empty prefix with a stray underscore in front. Type and nationality stay SelectedValue bindings that write at once, and the identification number stays a Text binding with the default mode.

Order matters, because a binding can push its value into the editor as soon as it is added, and an editor's change handler may then react. So each method adds its bindings in the sequence used now: name, identification number, street, city, postcode, country, and for contacts name, phone, e-mail. The calls also sit where the old blocks sat, so the overall sequence through BindData is unchanged, with the house consignment parties still ahead of its transport means.

There is a cost. A text search for the full string Consignor_Address_city will no longer find the binding, because the property name is put together from two parts. I accept that, since the editor fields still appear in full at the call sites and the endings stand once in the methods. A comment on each method should say what the prefix is expected to be, so someone renaming a model property knows where the name comes from.

The remaining risk is argument order. All editors share the type Control, so swapping city and postcode in a call compiles. The parameters therefore follow the order of the fields in the group, and the editors' own names make a swap visible on a single line. The methods stay private to the form, so the constructor that callers use with a Guid, form parameters and a status is untouched. The class is partial, and I still have to check that no other part already has methods with these names.

A test should build the form, as the existing module test already does with Guid.Empty and status D, and then inspect the editors' binding collections. For each of the five addresses, five contacts and two transport groups it should check the property name, the bound member and the update mode: OnValidation for the text editors and OnPropertyChanged for the lookups. Comparing the member against the literal full name, not one built from a prefix, is what would catch a swapped argument. The editors are probably private, so the test may need to look them up by control name.

@@ -52,26 +52,20 @@
 			// estimated arrival shows as an empty editor rather than a default date.
 			deCustomsOfficeOfDestinationDeclared_arrivalDateAndTimeEstimated.DataBindings.Add("EditValue", bsETD, "CustomsOfficeOfDestinationDeclared_arrivalDateAndTimeEstimated", true, DataSourceUpdateMode.OnPropertyChanged, null);
 			beHolderOfTheTransitProcedure_identificationNumber.DataBindings.Add("Text", bsETD, "HolderOfTheTransitProcedure_identificationNumber");
-			teHolderOfTheTransitProcedure_ContactPerson_name.DataBindings.Add("Text", bsETD, "HolderOfTheTransitProcedure_ContactPerson_name");
-			teHolderOfTheTransitProcedure_ContactPerson_phoneNumber.DataBindings.Add("Text", bsETD, "HolderOfTheTransitProcedure_ContactPerson_phoneNumber");
-			teHolderOfTheTransitProcedure_ContactPerson_eMailAddress.DataBindings.Add("Text", bsETD, "HolderOfTheTransitProcedure_ContactPerson_eMailAddress");
-			gcConsignment_DepartureTransportMeans_typeOfIdentification.DataBindings.Add("SelectedValue", bsETD, "Consignment_DepartureTransportMeans_typeOfIdentification", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			teConsignment_DepartureTransportMeans_identificationNumber.DataBindings.Add("Text", bsETD, "Consignment_DepartureTransportMeans_identificationNumber");
-			gcConsignment_DepartureTransportMeans_nationality.DataBindings.Add("SelectedValue", bsETD, "Consignment_DepartureTransportMeans_nationality", true, DataSourceUpdateMode.OnPropertyChanged, null);
+			BindContactPerson(bsETD, "HolderOfTheTransitProcedure", teHolderOfTheTransitProcedure_ContactPerson_name,
+				teHolderOfTheTransitProcedure_ContactPerson_phoneNumber, teHolderOfTheTransitProcedure_ContactPerson_eMailAddress);
+			BindTransportMeans(bsETD, "Consignment_DepartureTransportMeans", gcConsignment_DepartureTransportMeans_typeOfIdentification,
+				teConsignment_DepartureTransportMeans_identificationNumber, gcConsignment_DepartureTransportMeans_nationality);
 			beRepresentative_identificationNumber.DataBindings.Add("Text", bsETD, "Representative_identificationNumber");
 			gcRepresentative_status.DataBindings.Add("SelectedValue", bsETD, "Representative_status", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			teRepresentative_ContactPerson_name.DataBindings.Add("Text", bsETD, "Representative_ContactPerson_name");
-			teRepresentative_ContactPerson_phoneNumber.DataBindings.Add("Text", bsETD, "Representative_ContactPerson_phoneNumber");
-			teRepresentative_ContactPerson_eMailAddress.DataBindings.Add("Text", bsETD, "Representative_ContactPerson_eMailAddress");
+			BindContactPerson(bsETD, "Representative", teRepresentative_ContactPerson_name,
+				teRepresentative_ContactPerson_phoneNumber, teRepresentative_ContactPerson_eMailAddress);
 			beRepresentativeAtDestination_identificationNumber.DataBindings.Add("Text", bsETD, "RepresentativeAtDestination_identificationNumber");
 			gcRepresentativeAtDestination_status.DataBindings.Add("SelectedValue", bsETD, "RepresentativeAtDestination_status", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			teRepresentativeAtDestination_Address_streetAndNumber.DataBindings.Add("Text", bsETD, "RepresentativeAtDestination_Address_streetAndNumber");
-			teRepresentativeAtDestination_Address_city.DataBindings.Add("Text", bsETD, "RepresentativeAtDestination_Address_city");
-			teRepresentativeAtDestination_Address_postcode.DataBindings.Add("Text", bsETD, "RepresentativeAtDestination_Address_postcode");
-			gcRepresentativeAtDestination_Address_country.DataBindings.Add("SelectedValue", bsETD, "RepresentativeAtDestination_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			teRepresentativeAtDestination_ContactPerson_name.DataBindings.Add("Text", bsETD, "RepresentativeAtDestination_ContactPerson_name");
-			teRepresentativeAtDestination_ContactPerson_phoneNumber.DataBindings.Add("Text", bsETD, "RepresentativeAtDestination_ContactPerson_phoneNumber");
-			teRepresentativeAtDestination_ContactPerson_eMailAddress.DataBindings.Add("Text", bsETD, "RepresentativeAtDestination_ContactPerson_eMailAddress");
+			BindAddress(bsETD, "RepresentativeAtDestination", teRepresentativeAtDestination_Address_streetAndNumber, teRepresentativeAtDestination_Address_city,
+				teRepresentativeAtDestination_Address_postcode, gcRepresentativeAtDestination_Address_country);
+			BindContactPerson(bsETD, "RepresentativeAtDestination", teRepresentativeAtDestination_ContactPerson_name,
+				teRepresentativeAtDestination_ContactPerson_phoneNumber, teRepresentativeAtDestination_ContactPerson_eMailAddress);
 			gcConsignment_countryOfDestination.DataBindings.Add("SelectedValue", bsETD, "Consignment_countryOfDestination", true, DataSourceUpdateMode.OnPropertyChanged, null);
 			// CheckState is bound with Indeterminate as the null value. A null container indicator
 			// in bsETD shows as the third, undecided state, while true and false map to Checked
@@ -82,21 +76,12 @@
 			// together with dc.
 			Bind.Decimal(teConsignment_grossMass, bsETD.DataSource, "Consignment_grossMass", dc);
 			teConsignment_referenceNumberUCR.DataBindings.Add("Text", bsETD, "Consignment_referenceNumberUCR");
-			beConsignment_Consignor_name.DataBindings.Add("Text", bsETD, "Consignment_Consignor_name");
-			teConsignment_Consignor_identificationNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignor_identificationNumber");
-			teConsignment_Consignor_Address_streetAndNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignor_Address_streetAndNumber");
-			teConsignment_Consignor_Address_city.DataBindings.Add("Text", bsETD, "Consignment_Consignor_Address_city");
-			teConsignment_Consignor_Address_postcode.DataBindings.Add("Text", bsETD, "Consignment_Consignor_Address_postcode");
-			gcConsignment_Consignor_Address_country.DataBindings.Add("SelectedValue", bsETD, "Consignment_Consignor_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			teConsignment_Consignor_ContactPerson_name.DataBindings.Add("Text", bsETD, "Consignment_Consignor_ContactPerson_name");
-			teConsignment_Consignor_ContactPerson_phoneNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignor_ContactPerson_phoneNumber");
-			teConsignment_Consignor_ContactPerson_eMailAddress.DataBindings.Add("Text", bsETD, "Consignment_Consignor_ContactPerson_eMailAddress");
-			beConsignment_Consignee_name.DataBindings.Add("Text", bsETD, "Consignment_Consignee_name");
-			teConsignment_Consignee_identificationNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignee_identificationNumber");
-			teConsignment_Consignee_Address_streetAndNumber.DataBindings.Add("Text", bsETD, "Consignment_Consignee_Address_streetAndNumber");
-			teConsignment_Consignee_Address_city.DataBindings.Add("Text", bsETD, "Consignment_Consignee_Address_city");
-			teConsignment_Consignee_Address_postcode.DataBindings.Add("Text", bsETD, "Consignment_Consignee_Address_postcode");
-			gcConsignment_Consignee_Address_country.DataBindings.Add("SelectedValue", bsETD, "Consignment_Consignee_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null);
+			BindParty(bsETD, "Consignment_Consignor", beConsignment_Consignor_name, teConsignment_Consignor_identificationNumber,
+				teConsignment_Consignor_Address_streetAndNumber, teConsignment_Consignor_Address_city, teConsignment_Consignor_Address_postcode, gcConsignment_Consignor_Address_country);
+			BindContactPerson(bsETD, "Consignment_Consignor", teConsignment_Consignor_ContactPerson_name,
+				teConsignment_Consignor_ContactPerson_phoneNumber, teConsignment_Consignor_ContactPerson_eMailAddress);
+			BindParty(bsETD, "Consignment_Consignee", beConsignment_Consignee_name, teConsignment_Consignee_identificationNumber,
+				teConsignment_Consignee_Address_streetAndNumber, teConsignment_Consignee_Address_city, teConsignment_Consignee_Address_postcode, gcConsignment_Consignee_Address_country);
 			// This lookup editor binds Text, not SelectedValue, still with OnPropertyChanged. The
 			// source receives the editor's displayed text on each change instead of a selected
 			// key.
@@ -109,24 +94,14 @@
 			// selection. The decimal gross mass of this group is bound in
 			// HouseConsigment_BindDecimalData, not here.
 			teReferenceNumberUCR.DataBindings.Add("Text", hc, "referenceNumberUCR");
-			beHC_Consignor_name.DataBindings.Add("Text", hc, "Consignor_name");
-			teHC_Consignor_identificationNumber.DataBindings.Add("Text", hc, "Consignor_identificationNumber");
-			teHC_Consignor_Address_streetAndNumber.DataBindings.Add("Text", hc, "Consignor_Address_streetAndNumber");
-			teHC_Consignor_Address_city.DataBindings.Add("Text", hc, "Consignor_Address_city");
-			teHC_Consignor_Address_postcode.DataBindings.Add("Text", hc, "Consignor_Address_postcode");
-			gcHC_Consignor_Address_country.DataBindings.Add("SelectedValue", hc, "Consignor_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			teHC_Consignor_ContactPerson_name.DataBindings.Add("Text", hc, "Consignor_ContactPerson_name");
-			teHC_Consignor_ContactPerson_phoneNumber.DataBindings.Add("Text", hc, "Consignor_ContactPerson_phoneNumber");
-			teHC_Consignor_ContactPerson_eMailAddress.DataBindings.Add("Text", hc, "Consignor_ContactPerson_eMailAddress");
-			beHC_Consignee_name.DataBindings.Add("Text", hc, "Consignee_name");
-			teHC_Consignee_identificationNumber.DataBindings.Add("Text", hc, "Consignee_identificationNumber");
-			teHC_Consignee_Address_streetAndNumber.DataBindings.Add("Text", hc, "Consignee_Address_streetAndNumber");
-			teHC_Consignee_Address_city.DataBindings.Add("Text", hc, "Consignee_Address_city");
-			teHC_Consignee_Address_postcode.DataBindings.Add("Text", hc, "Consignee_Address_postcode");
-			gcHC_Consignee_Address_country.DataBindings.Add("SelectedValue", hc, "Consignee_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			gcHC_DepartureTransportMeans_typeOfIdentification.DataBindings.Add("SelectedValue", hc, "DepartureTransportMeans_typeOfIdentification", true, DataSourceUpdateMode.OnPropertyChanged, null);
-			teHC_DepartureTransportMeans_identificationNumber.DataBindings.Add("Text", hc, "DepartureTransportMeans_identificationNumber");
-			gcHC_DepartureTransportMeans_nationality.DataBindings.Add("SelectedValue", hc, "DepartureTransportMeans_nationality", true, DataSourceUpdateMode.OnPropertyChanged, null);
+			BindParty(hc, "Consignor", beHC_Consignor_name, teHC_Consignor_identificationNumber,
+				teHC_Consignor_Address_streetAndNumber, teHC_Consignor_Address_city, teHC_Consignor_Address_postcode, gcHC_Consignor_Address_country);
+			BindContactPerson(hc, "Consignor", teHC_Consignor_ContactPerson_name,
+				teHC_Consignor_ContactPerson_phoneNumber, teHC_Consignor_ContactPerson_eMailAddress);
+			BindParty(hc, "Consignee", beHC_Consignee_name, teHC_Consignee_identificationNumber,
+				teHC_Consignee_Address_streetAndNumber, teHC_Consignee_Address_city, teHC_Consignee_Address_postcode, gcHC_Consignee_Address_country);
+			BindTransportMeans(hc, "DepartureTransportMeans", gcHC_DepartureTransportMeans_typeOfIdentification,
+				teHC_DepartureTransportMeans_identificationNumber, gcHC_DepartureTransportMeans_nationality);
 			gcHC_countryOfDestination.DataBindings.Add("SelectedValue", hc, "countryOfDestination", true, DataSourceUpdateMode.OnPropertyChanged, null);
 
 			// This group binds to ci with the same conventions. Its two decimal masses are bound
@@ -156,6 +131,49 @@
 		}
 
 		/// <summary>
+		/// Binds name, identification number and address of one party. The prefix is the party's
+		/// part of the property names, for example "Consignment_Consignor".
+		/// </summary>
+		void BindParty(object source, string prefix, Control name, Control identificationNumber, Control streetAndNumber, Control city, Control postcode, Control country)
+		{
+			name.DataBindings.Add("Text", source, prefix + "_name");
+			identificationNumber.DataBindings.Add("Text", source, prefix + "_identificationNumber");
+			BindAddress(source, prefix, streetAndNumber, city, postcode, country);
+		}
+
+		/// <summary>
+		/// Binds the properties named prefix + "_Address_...". The country is a lookup editor.
+		/// </summary>
+		void BindAddress(object source, string prefix, Control streetAndNumber, Control city, Control postcode, Control country)
+		{
+			streetAndNumber.DataBindings.Add("Text", source, prefix + "_Address_streetAndNumber");
+			city.DataBindings.Add("Text", source, prefix + "_Address_city");
+			postcode.DataBindings.Add("Text", source, prefix + "_Address_postcode");
+			country.DataBindings.Add("SelectedValue", source, prefix + "_Address_country", true, DataSourceUpdateMode.OnPropertyChanged, null);
+		}
+
+		/// <summary>
+		/// Binds the properties named prefix + "_ContactPerson_...".
+		/// </summary>
+		void BindContactPerson(object source, string prefix, Control name, Control phoneNumber, Control eMailAddress)
+		{
+			name.DataBindings.Add("Text", source, prefix + "_ContactPerson_name");
+			phoneNumber.DataBindings.Add("Text", source, prefix + "_ContactPerson_phoneNumber");
+			eMailAddress.DataBindings.Add("Text", source, prefix + "_ContactPerson_eMailAddress");
+		}
+
+		/// <summary>
+		/// Binds one means of transport. Here the prefix includes the group's own name, for
+		/// example "DepartureTransportMeans". Type and nationality are lookup editors.
+		/// </summary>
+		void BindTransportMeans(object source, string prefix, Control typeOfIdentification, Control identificationNumber, Control nationality)
+		{
+			typeOfIdentification.DataBindings.Add("SelectedValue", source, prefix + "_typeOfIdentification", true, DataSourceUpdateMode.OnPropertyChanged, null);
+			identificationNumber.DataBindings.Add("Text", source, prefix + "_identificationNumber");
+			nationality.DataBindings.Add("SelectedValue", source, prefix + "_nationality", true, DataSourceUpdateMode.OnPropertyChanged, null);
+		}
+
+		/// <summary>
 		/// Passes hc.DataSource as it is at the moment of the call, so the gross mass editor binds
 		/// to that object. It does not follow a later change of hc.DataSource unless this runs
 		/// again.
